EyeRest spells out the four scene mode names twice: once in the if/else chain that builds the "?set" request in SetSceneMode, and again in the chain that reads "SceneMode=" lines from replies. A new mode or a renamed one has to be changed in both chains, and nothing makes sure they stay the same. The name-to-mode mapping should live in one place that both sending and parsing use. Behaviour must not change: the same request texts, Standard for out-of-range values, and case- and space-insensitive matching on replies.

Today SetSceneMode compares _SceneMode against each of the four members in turn and calls Connection_WebServer with a literal such as "?set Cinema". A final else sends "?set Standard" for any value that is not one of the four. CheckResponse strips a reply line down to its value and runs a second chain. It compares that value case-insensitively with "Standard", "Cinema", "EyeCare" and "Gaming" and assigns the matching member to scenemode. The same four words appear as string literals in both chains. The enum members carry the same spellings a third time. The only thing that keeps request and reply names in step is whoever edits the file next.

The fix is to hold the wire names once, in a private static string array indexed by the SceneModeType value, and have both directions read from it. SceneModeNames is { "Standard", "Cinema", "EyeCare", "Gaming" }, which matches Standard = 0 through Gaming = 3. A small private helper, GetSceneModeName, turns a mode into its wire name. SetSceneMode then becomes a single call, Connection_WebServer("?set " + GetSceneModeName(_SceneMode)). CheckResponse replaces its chain with a loop over the array: the first index whose name compares equal to sValue, ignoring case, is cast back to SceneModeType and stored.

The code offers a shorter option: use the enum itself, with _SceneMode.ToString() for sending and Enum.TryParse for parsing. I am not taking it, because both calls are more permissive than the current chains. Enum.TryParse accepts numeric text, so a reply of "SceneMode=2" would start setting EyeCare, where today it leaves scenemode alone. It also accepts comma-separated flag lists. ToString on an out-of-range value like (SceneModeType)7 yields "7", so the request would become "?set 7" instead of "?set Standard". The enum comment also states that the protocol uses names and never numbers. Tying the wire text to C# identifiers would let a harmless rename change what goes to the service. A separate table keeps the protocol names explicit and leaves the enum free.

The out-of-range case needs care in the helper. Today anything that is not one of the four members falls through to "?set Standard". The helper casts to int and checks the index against 0 and SceneModeNames.Length. If it is out of range, it returns the name at (int)SceneModeType.Standard. So (SceneModeType)7 and (SceneModeType)(-1) both still produce "?set Standard", and no IndexOutOfRangeException is possible.

In CheckResponse the loop has to keep the old matching rules. The comparison stays string.Compare with StringComparison.InvariantCultureIgnoreCase, so "eyecare" and "EYECARE" still match. The space and '=' stripping before it is untouched, so "SceneMode=Eye Care" still becomes "EyeCare" and maps to SceneModeType.EyeCare. Unknown text such as "Vivid" matches no entry, and scenemode keeps its previous value as before.

The break only leaves the inner for loop. The outer foreach over reply lines still runs to the end, so if several lines carry SceneMode=, the last recognised one wins, as it does now. The names are distinct, so stopping at the first match cannot pick a different mode than the else-if chain would.

Two examples. SetSceneMode(SceneModeType.Gaming) sends "?set Gaming" today through the fourth branch. After the change, GetSceneModeName returns SceneModeNames[3], "Gaming", and the request text is identical. A reply of "SceneMode=cinema\n" splits into "SceneMode=cinema" and an empty line. The first gives sValue "cinema". Today that matches the second branch. After the change it matches index 1 and casts to Cinema. The empty line contains no "SceneMode=" and is skipped in both versions.

The public surface does not move. SceneMode, SetSceneMode, Update, bSpport and the SceneModeType enum keep their names and signatures. The return of bAnswered and the early return when spport is false stay where they are. Callers that toggle between Cinema and EyeCare, or set EyeCare and read it back, see exactly the same requests and results. The stub service probably checks the "?set" payload by name, and the payload strings are unchanged.

The table now depends on the enum order, and I want that stated where someone would change the enum. I will put the note in the summary on SceneModeNames and extend the enum's own summary to say the array must list the names in the same order. That comment currently says only that requests and replies use names, not numbers, which is still true.

A test should pin down the boundaries of this mapping. Each of the four modes should round-trip through SetSceneMode and SceneMode against the stub. An undefined value such as (SceneModeType)7 should send "?set Standard". A reply of "SceneMode=Eye Care" or "SceneMode=GAMING" should be recognised. A reply of "SceneMode=2" should leave the cached mode unchanged, which guards against a later switch to Enum.TryParse.

@@ -22,6 +22,26 @@
         /// modes.
         /// </summary>
         private SceneModeType scenemode;
+
+        /// <summary>
+        /// Wire names of the scene modes, indexed by the SceneModeType value. The order must match
+        /// the enum; these are the texts the service sends and expects.
+        /// </summary>
+        private static readonly string[] SceneModeNames = { "Standard", "Cinema", "EyeCare", "Gaming" };
+
+        /// <summary>
+        /// Returns the wire name of a mode; any value outside the four named modes gives Standard.
+        /// </summary>
+        private static string GetSceneModeName(SceneModeType _SceneMode)
+        {
+            int iIndex = (int)_SceneMode;
+            if (iIndex < 0 || iIndex >= SceneModeNames.Length)
+            {
+                return SceneModeNames[(int)SceneModeType.Standard];
+            }
+
+            return SceneModeNames[iIndex];
+        }
 
         /// <summary>
         /// Each read performs a blocking request that can take up to the 500 ms timeout.
@@ -94,26 +114,7 @@
                 return false;
             }
 
-            if (_SceneMode == SceneModeType.Standard)
-            {
-                Connection_WebServer("?set Standard");
-            }
-            else if (_SceneMode == SceneModeType.Cinema)
-            {
-                Connection_WebServer("?set Cinema");
-            }
-            else if (_SceneMode == SceneModeType.EyeCare)
-            {
-                Connection_WebServer("?set EyeCare");
-            }
-            else if (_SceneMode == SceneModeType.Gaming)
-            {
-                Connection_WebServer("?set Gaming");
-            }
-            else
-            {
-                Connection_WebServer("?set Standard");
-            }
+            Connection_WebServer("?set " + GetSceneModeName(_SceneMode));
 
             CheckResponse();
             return bAnswered;
@@ -133,28 +134,21 @@
                 if (token.IndexOf("SceneMode=", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     string sValue = token.Substring(token.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace("=", "");
-                    if (string.Compare(sValue, "Standard", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    for (int i = 0; i < SceneModeNames.Length; i++)
                     {
-                        scenemode = SceneModeType.Standard;
-                    }
-                    else if (string.Compare(sValue, "Cinema", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        scenemode = SceneModeType.Cinema;
-                    }
-                    else if (string.Compare(sValue, "EyeCare", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        scenemode = SceneModeType.EyeCare;
-                    }
-                    else if (string.Compare(sValue, "Gaming", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        scenemode = SceneModeType.Gaming;
+                        if (string.Compare(sValue, SceneModeNames[i], StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            scenemode = (SceneModeType)i;
+                            break;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Requests and replies use the mode names, never these numbers.
+        /// Requests and replies use the mode names, never these numbers; SceneModeNames must list
+        /// the names in this order.
         /// </summary>
         public enum SceneModeType
         {
